Every miscellaneous trinket gets the same stack cap of 12, including the radio, whose description reads "Start with a radio." A player can stack it to a dozen radios, which does not fit the item and cannot be changed for one row without changing all of them. Rows in the table should be able to set their own stack cap, with the current 12 kept as the default for rows that set none. The radio should be limited to one. The granted item count should also respect the row's cap, so the cap governs both what the entry advertises and what is handed out.

Each row of `_items` becomes a registry entry with `entry.maxStacks = MaxStacks`, and `MaxStacks` is a single constant of 12. The table can already vary the color, tier and description per row, but it has no way to vary the stack cap. As a result, the radio, described in the singular, gets the same cap of 12 as flares and ammo. The need is a per-row override that sits next to the other per-row data.

Enforcement is split in two places today. The registry entry carries `maxStacks`, which the rest of the framework probably uses to limit how far a stack can be raised. The grant factory does not check it at all. It reads `e.stackCount` at grant time and only applies `Mathf.Max(1, ...)` as a floor, so whatever count sits in the entry is granted in full. If I lower the radio's cap only on the entry, the factory would still hand out every radio the count asks for. That matters when the count was raised before the cap changed, or was restored from elsewhere. So the cap has to be applied in the factory as well.

I add an optional `maxStacks` int to `MiscDef` and treat 0 as "use the shared default". `MiscDef` is a struct built with object initializers, so every row that omits the field gets 0 automatically. Only the radio row has to change, and the table stays readable. The alternative the code suggests would be a second constant, or a separate per-prefab lookup by name. Both would scatter row data outside the table that already holds title, color, tier and description. Putting the cap on the row follows the pattern that `tier` already uses.

Inside the loop I resolve `cap` once per row, as `def.maxStacks > 0 ? def.maxStacks : MaxStacks`. I use it for both `entry.maxStacks` and the factory. The lambda captures `cap` the same way it already captures `id` and `io`. Because `cap` is declared inside the loop body, each row's factory keeps its own value. The factory swaps `Mathf.Max(1, e.stackCount)` for `Mathf.Clamp(e.stackCount, 1, cap)`, which keeps the existing floor of one and adds the ceiling. The missing-entry branch still returns 1.

Some examples show the effect. Suppose the radio's entry has a `stackCount` of 3. Today the factory grants three radios and the entry advertises a cap of 12. Afterward `cap` is 1, the entry advertises 1, and the factory grants one radio. For a flare with `stackCount` 0, both versions grant one. For a flare with `stackCount` 20, today's code grants 20, and the new code grants 12, because its cap falls back to `MaxStacks`. For a flare with `stackCount` 5, both grant 5, so ordinary use of the other rows is unchanged.

Several edge cases need thought. A negative `maxStacks` on a row is treated like 0 because of the `> 0` test, so a typo cannot produce a cap below one. Rows that are already registered still take the early `continue`, so their entries keep whatever cap they were given when first registered. Nothing here revisits them, which matches how tier and color behave. The line `entry.stackCount = 1` is still written right after the cap, and 1 is within every possible cap. The ids, titles, descriptions and the `_done` and `allResolved` pass logic are untouched, and `TryRun` keeps its signature, so its existing caller in the injection patch works as before.

Several comments become wrong and need fixing. The class summary calls every entry "stackable", but the radio now stacks only to one. The struct summary lists the fields and has to mention the cap. The `_items` summary should say which row overrides the cap. The comment on `MaxStacks` should describe it as the default, not as a cap applied to every entry. The factory's comment about counts should describe the clamp.

A test should register the table against stub assets and then check several things. The radio entry should report `maxStacks` 1. The flare, floppy and ammo entries should still report 12. The radio factory, with `stackCount` forced to 3, should return a single item. A non-radio factory with `stackCount` 20 should return 12 items, and with 0 it should return 1. This pins down both halves of the enforcement and the fallback to the default.

@@ -12,8 +12,9 @@
 namespace TrinketAndBindingFramework;
 
 /// <summary>
-/// Registers a mixed set of items as stackable cost-1 trinkets in the Other category, one row at a
-/// time as their prefabs resolve. It also copies a tier number onto each entry.
+/// Registers a mixed set of items as cost-1 trinkets in the Other category, one row at a time as
+/// their prefabs resolve. Each row stacks up to its own cap or the shared default, and a tier
+/// number is copied onto each entry.
 /// </summary>
 public static class MiscTrinketAutoRegistrar
 {
@@ -22,8 +23,8 @@
     /// </summary>
     private static bool _done;
     /// <summary>
-    /// Holds the title, the asset name used for lookup and id, a hex title color, a tier, and a
-    /// description.
+    /// Holds the title, the asset name used for lookup and id, a hex title color, a tier, a
+    /// description, and an optional stack cap.
     /// </summary>
     private struct MiscDef
     {
@@ -32,10 +33,13 @@
         public string color;
         public int    tier;   // 0 = no Tier badge, 1/2/3 = Tier badge
         public string description;
+        public int    maxStacks; // 0 = use MaxStacks, otherwise this row's own cap
     }
 
     /// <summary>
     /// Only the three floppy disk rows have a nonzero tier. All other rows use 0.
+    /// Only the Radio row sets its own stack cap; the rest leave maxStacks at 0 and take the
+    /// shared default.
     /// </summary>
     private static readonly MiscDef[] _items = new[]
     {
@@ -48,12 +52,12 @@
         new MiscDef { title = "Tier 3 Floppy Disk", prefabName = "Item_Floppy_T3",        color = "#493D06", tier = 3, description = "Start with tier 3 floppy disks." },
         new MiscDef { title = "10mm Ammo",        prefabName = "Item_10mm_Ammo",         color = "#8A7BFF", tier = 0, description = "Start with 10mm ammo for the handgun." },
         new MiscDef { title = "Powercell",        prefabName = "Item_Powercell",         color = "#8A7BFF", tier = 0, description = "Start with powercells." },
-        new MiscDef { title = "Radio",            prefabName = "Item_Radio",             color = "#8A7BFF", tier = 0, description = "Start with a radio." },
+        new MiscDef { title = "Radio",            prefabName = "Item_Radio",             color = "#8A7BFF", tier = 0, maxStacks = 1, description = "Start with a radio." },
     };
 
     private const string LightGrey = "#D3D3D3";
 
-    // Stack cap applied to every entry registered here.
+    // Default stack cap for rows that leave maxStacks at 0.
     private const int MaxStacks = 12;
 
     /// <summary>
@@ -95,16 +99,19 @@
             }
 
             anyRegistered = true;
+            // Per-row cap, falling back to the shared default when the row sets none.
+            int cap = def.maxStacks > 0 ? def.maxStacks : MaxStacks;
             var icon = contortionIcon ?? io.itemData?.normalSprite;
             TrinketRegistry.RegisterTrinket(
                 id, def.title, def.description, flavorText: "",
                 cost: 1, scoreMultiplierBonus: 0f, scoreBonus: 0, icon: icon,
                 itemsToGrantFactory: () =>
                 {
-                    // The count is read from the registry when items are granted. stackCount 2
-                    // gives the same io twice, while stackCount 0 or a missing entry gives one.
+                    // The count is read from the registry when items are granted and kept within
+                    // 1..cap. stackCount 2 gives the same io twice (when cap allows), while
+                    // stackCount 0 or a missing entry gives one and a count above cap gives cap.
                     int n = TrinketRegistry._registry.TryGetValue(id, out var e)
-                             ? Mathf.Max(1, e.stackCount) : 1;
+                             ? Mathf.Clamp(e.stackCount, 1, cap) : 1;
                     var list = new System.Collections.Generic.List<Item_Object>(n);
                     for (int i = 0; i < n; i++) list.Add(io);
                     return list;
@@ -114,7 +121,7 @@
             if (TrinketRegistry._registry.TryGetValue(id, out var entry))
             {
                 entry.titleColor = def.color;
-                entry.maxStacks = MaxStacks;
+                entry.maxStacks = cap;
                 entry.stackCount = 1;
                 entry.category = TrinketRegistry.Category.Other;
                 entry.bucket   = TrinketRegistry.BucketFromColor(def.color);
